When the wanted print format has no profile of its own, the substitute is often on the wrong paper. An A5 request without a profile in its style goes to A4 even when another A5 profile exists. A request for one thermal roll width goes to A4 even when the other width exists. An A4 request in a missing style can end on a default roll profile.

Please prefer the nearest profile: the same paper in another style and the same language first, and the other roll width before A4. Among rolls of one width, prefer the requested language. Exact page matches and the company's own default must keep winning.

Pick chooses the profile row a document prints with. When honourOwnDefault is set, it first returns the company's own non-system default. It then looks for one exact hit: a page must agree on paper, style and the Arabic flag, while a roll is taken by paper alone. If that hit is missing, the chain is Match("a4"), any default row, and the first row. Each of these steps is reasonable by itself, but together they skip every near match on the paper that was actually asked for.

The cause is that Match is all or nothing. Its only variable is the paper, and style and arabic are always compared as requested. Suppose the rows are one that reads as A4 modern and one that reads as A5 standard, neither of them Arabic, and the request is style "modern", arabic false, paper "a5". Match("a5") finds nothing because the A5 row has another style, and Match("a4") then returns the A4 row. A printer loaded with A5 receives an A4 layout although an A5 profile exists. I want this request to return the A5 standard row.

A4 requests have the same weakness in a worse form. With rows for A4 standard and for an 80 mm roll marked as default, a request for "modern" on "a4" fails in Match(paper) and fails again in the identical Match("a4"). It then takes rows.FirstOrDefault(isDefault), which is the roll. Under the new order the A4 standard row is found before any default row is considered. A plain style on the right sheet is clearly closer to the request than a receipt layout.

Rolls have two gaps. A request for "roll58" with only A4 standard and an 80 mm roll in the list falls straight to Match("a4"), so with style "standard" a receipt printer gets a full page. The other roll width is a far better substitute, even if it may need scaling. The second gap is that the roll lookup ignores arabic completely, so the first row of the width wins even when a later row of that width is in the requested language.

I therefore need an order of papers and, within each paper, an order of rows. For papers, a small switch is enough: "a5" tries A5 and then A4, each roll tries itself, then the other width, then A4, and everything else tries only A4. The catch-all arm keeps the present treatment of an unknown paper string, which today can only be rescued by Match("a4"). I do not send A4 requests to A5, because shrinking a full page onto a half sheet is a choice the company's default row should make.

For styles, the Styles list already gives a usable order, since "standard" comes first. A page lookup tries the requested style and then walks Styles, so the plain layout is the first substitute and the more decorated ones follow. Trying the requested style again during that walk is harmless, because it has already failed by then. The order of Styles now carries meaning, so its summary has to say so; otherwise someone could sort the list and silently change what gets printed.

Walking Styles, instead of accepting any row on the paper, also settles what happens to custom layouts. A page row for which StyleOf gives null is not equal to any entry in Styles, so it never becomes a substitute by accident. It can still be chosen when the caller passes a null style, through the exact comparison, and it can still be reached as a default or first row. That seems right to me, because nothing in such a name tells us what kind of layout it is.

Language needs a deliberate decision. For pages I keep arabic strict on every step: a document in another style is still readable, but one in the wrong language may not be. So an Arabic A5 request with only non-Arabic A5 rows moves on to Arabic A4 rows, and reaches the default row only after those fail. For rolls the language is a preference. A row of the right width and language wins, and otherwise the first row of that width is returned, which is exactly what a roll request gets today.

I considered putting the new order behind an extra optional parameter on Pick. That would leave every present caller with the poor substitutes until each one opted in, and I see no caller that would want an A4 page in place of an available roll. The signature therefore stays as it is and the better order applies to everyone. What changes for callers is the row returned when the exact page or the roll width is missing, and the choice between several rolls of one width.

PaperOf and StyleOf keep their results, which matters because they are used beyond Pick. The templates API decides whether a name is a roll template by comparing PaperOf with "roll80" and "roll58", and a test pins that seeded names ending in "80 mm" read as "roll80" and the others as "roll58". My roll check works on a paper value, not on a name, so it can stay a private helper beside IsArabic. No stored setting is involved either, because the order only applies to rows that are already loaded.

The cost is negligible. A miss scans the rows a handful of times per paper, and a company probably has only a few dozen profiles at most. Plain loops over the list are easier to check than a scoring function, which would hide the priorities in numbers. The final fallbacks stay in their present order, so an empty list still gives null and a list without any near match still ends on the default row or the first one.

Tests should pin each priority separately. The A5, A4 and roll examples above each need a case with the expected row, plus one where an exact match appears after a near one in the list and must still win. Two rolls of the same width, the Arabic one first, should return the plain one when arabic is false. An Arabic page request should prefer an Arabic A4 row over a non-Arabic A5 row. Finally, honourOwnDefault with a non-system default must still win over everything else.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Per-document print settings, company scope: the style and paper each document type prints
-/// with, and the print profile picked for them.
+/// with, and the print profile picked for them. When the wanted format has no profile of its own,
+/// the nearest one on the same paper is picked before another paper is tried.
 /// </summary>
 public static class PrintFormatPolicy
 {
-    /// <summary>The closed set of print styles.</summary>
+    /// <summary>
+    /// The closed set of print styles. The order matters: when a page has no profile in the wanted
+    /// style, <see cref="Pick{T}"/> tries the styles in this order, so the plainest comes first.
+    /// </summary>
     public static readonly IReadOnlyList<string> Styles = ["standard", "modern", "classic", "selmetix"];
     /// <summary>A4, A5 and two thermal roll widths.</summary>
     public static readonly IReadOnlyList<string> Papers = ["a4", "a5", "roll80", "roll58"];
@@ -56,6 +60,9 @@
     /// </summary>
     public static bool IsArabic(string? name) => name is not null && name.Contains("Arabic", StringComparison.Ordinal);
 
+    /// <summary>True for the two thermal roll papers. Takes a paper value, not a profile name.</summary>
+    private static bool IsRoll(string paper) => paper is "roll80" or "roll58";
+
     public static async Task<PrintFormatSettingsDto> LoadAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
         var raw = await conn.ExecuteScalarAsync<string?>(
@@ -80,6 +87,18 @@
             ? v
             : s.Default;
 
+    /// <summary>
+    /// The papers to look for, nearest first. A roll goes to the other roll width before a page,
+    /// and A4 closes every list; an unknown paper is treated as A4.
+    /// </summary>
+    private static string[] PapersToTry(string paper) => paper switch
+    {
+        "a5" => ["a5", "a4"],
+        "roll80" => ["roll80", "roll58", "a4"],
+        "roll58" => ["roll58", "roll80", "a4"],
+        _ => ["a4"],
+    };
+
     /// <summary>Effective paper for one document — a known type's own entry, else the default paper.</summary>
     public static string PaperFor(PrintFormatSettingsDto s, string? docType) =>
         docType is not null && s.PaperByDoc.TryGetValue(docType.ToUpperInvariant(), out var v) && Papers.Contains(v)
@@ -88,8 +107,10 @@
 
     /// <summary>
     /// Picks the profile row to print with: the company's own default first when asked, then the
-    /// row for the paper (a roll by paper alone, a page by paper, style and Arabic), then the A4
-    /// match, then any default row, then the first row.
+    /// nearest row on the wanted paper, then the nearest row on each paper that can stand in for
+    /// it, then any default row, then the first row.
+    /// On a page the nearest row has the wanted style, else another known style, and always the
+    /// wanted language. On a roll it has the wanted language if there is such a row, else any.
     /// </summary>
     internal static T? Pick<T>(
         IReadOnlyList<T> rows, Func<T, string> name, Func<T, bool> isSystem, Func<T, bool> isDefault,
@@ -102,14 +123,32 @@
             if (own is not null) return own;
         }
 
-        T? Match(string p) => rows.FirstOrDefault(r =>
-            PaperOf(name(r)) == p && StyleOf(name(r)) == style && IsArabic(name(r)) == arabic);
+        T? Match(string p, string? wanted) => rows.FirstOrDefault(r =>
+            PaperOf(name(r)) == p && StyleOf(name(r)) == wanted && IsArabic(name(r)) == arabic);
 
-        // Roll names carry no style, so rolls match by paper alone; the first such row wins.
-        var hit = paper is "roll80" or "roll58"
-            ? rows.FirstOrDefault(r => PaperOf(name(r)) == paper)
-            : Match(paper);
-        // If nothing matches, the fallbacks run in order. An empty list returns null.
-        return hit ?? Match("a4") ?? rows.FirstOrDefault(isDefault) ?? rows.FirstOrDefault();
+        // A page gives up its style before its language. Custom layouts have no known style, so
+        // they never stand in for one.
+        T? NearestPage(string p)
+        {
+            var page = Match(p, style);
+            foreach (var other in Styles)
+                page ??= Match(p, other);
+            return page;
+        }
+
+        // Roll names carry no style, so rolls match by paper. The language is only a preference:
+        // without a row in the wanted language the first row of that width wins.
+        T? NearestRoll(string p) =>
+            rows.FirstOrDefault(r => PaperOf(name(r)) == p && IsArabic(name(r)) == arabic)
+            ?? rows.FirstOrDefault(r => PaperOf(name(r)) == p);
+
+        foreach (var candidate in PapersToTry(paper))
+        {
+            var hit = IsRoll(candidate) ? NearestRoll(candidate) : NearestPage(candidate);
+            if (hit is not null) return hit;
+        }
+
+        // If no paper gives a row, the fallbacks run in order. An empty list returns null.
+        return rows.FirstOrDefault(isDefault) ?? rows.FirstOrDefault();
     }
 }
